When a connector lookup between two teeth finds nothing, the caller just gets null, with no trace of which teeth were asked for or which neighbours were considered. A neighbour id that cannot be read as a number silently becomes 0 and can cause the same outcome. Make both cases visible in the application's trace output, leaving return values unchanged and not reporting teeth that simply have no neighbour.

Both neighbour lookups pass the id from the control to int.TryParse and ignore its result, so an id that does not parse comes back as 0, which the comment there defines as no usable neighbour. GetToothControlForConnector compares those numbers with toothNumberB and returns null when neither side matches. A null can therefore mean that the teeth really are not adjacent, or that a neighbour id was malformed. Nothing records which, and the failure probably only surfaces later, when a caller uses the null.

I keep the results as they are and report through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Throwing for non-adjacent teeth is the obvious alternative, but null is the documented answer there and callers may well rely on it to probe pairs. For the same reason that message is informational, while an unreadable id is a warning: it points to bad data, not to an ordinary question with a negative answer.

The two lookups share the same parsing, so one private helper does it and receives the side and the tooth number for the message. It has to stay quiet for a null or empty id, because a tooth at the end of a jaw probably has no distal neighbour and a warning there would be noise. What the control really returns in that case still has to be checked; if it is some non-numeric marker, the helper will report it. In the connector lookup I hold both neighbours in locals so the message can show them without asking the control again, and I still fetch the distal one only when the mesial one does not match. Asking twice would also repeat any warning about a bad id.

Take tooth 11 with a mesial id of "1x". Today the mesial lookup returns 0 and says nothing. Afterwards it still returns 0, but a warning names the mesial side, the id '1x' and tooth 11. Now suppose tooth 11 has neighbours 21 and 12 and the connector between 11 and 13 is requested. Today the result is a bare null. Afterwards it is still null, and the trace reads "No connector between teeth 11 and 13: tooth 11 has mesial neighbour 21 and distal neighbour 12 (0 means none)." A request for 11 and 12 still returns the control of tooth 12 and writes nothing of its own.

A test can attach a TraceListener and pin down four things: an unreadable id gives 0 and one warning, an empty id gives 0 and no warning, a non-adjacent pair gives null and one informational message with both neighbours, and an adjacent pair with readable ids gives the same control in either argument order with no output. The Trace methods are conditional on the TRACE symbol, so the build must define it for the messages to appear. A caller that probes many pairs in a loop would produce one message per miss, which is another reason for the lower level there.

@@ -8,6 +8,7 @@
 using DentalData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WPFToothSelectionControlv2;
 
@@ -28,17 +29,24 @@
 
 		public static int GetMesialToothIdForTooth(this WPFToothSelectionControlv2.ToothSelectionControl tsc, int ToothNumber)
 		{
-			int outInt;
-			// If the returned id does not parse, TryParse leaves outInt at 0, so 0 means no usable
-			// neighbour.
-			int.TryParse(tsc.GetMesialToothIdForTooth("" + ToothNumber), out outInt);
-			return outInt;
+			return ParseNeighbourId(tsc.GetMesialToothIdForTooth("" + ToothNumber), "mesial", ToothNumber);
 		}
 
 		public static int GetDistalToothIdForTooth(this WPFToothSelectionControlv2.ToothSelectionControl tsc, int ToothNumber)
 		{
+			return ParseNeighbourId(tsc.GetDistalToothIdForTooth("" + ToothNumber), "distal", ToothNumber);
+		}
+
+		private static int ParseNeighbourId(string neighbourId, string side, int toothNumber)
+		{
 			int outInt;
-			int.TryParse(tsc.GetDistalToothIdForTooth("" + ToothNumber), out outInt);
+			// If the id does not parse, TryParse leaves outInt at 0, so 0 means no usable neighbour.
+			// A missing id is not traced, since a tooth may simply have no neighbour on that side.
+			if (!int.TryParse(neighbourId, out outInt) && !string.IsNullOrEmpty(neighbourId))
+			{
+				Trace.TraceWarning("The {0} neighbour id '{1}' of tooth {2} cannot be read as a tooth number; using 0.",
+					side, neighbourId, toothNumber);
+			}
 			return outInt;
 		}
 
@@ -86,18 +94,21 @@
 			// A connector lives on the tooth whose mesial neighbour is the other tooth, so
 			// argument order does not matter: if B is mesial of A, A holds it; if B is distal of
 			// A, B holds it. Non-adjacent teeth give null.
-			if (tsc.GetMesialToothIdForTooth(toothNumberA).Equals(toothNumberB))
+			int mesialOfA = tsc.GetMesialToothIdForTooth(toothNumberA);
+			if (mesialOfA.Equals(toothNumberB))
 			{
 				return tsc.Get(toothNumberA);
 			}
-			else if (tsc.GetDistalToothIdForTooth(toothNumberA).Equals(toothNumberB))
+
+			int distalOfA = tsc.GetDistalToothIdForTooth(toothNumberA);
+			if (distalOfA.Equals(toothNumberB))
 			{
 				return tsc.Get(toothNumberB);
 			}
-			else
-			{ 
-				return null;
-			}
+
+			Trace.TraceInformation("No connector between teeth {0} and {1}: tooth {0} has mesial neighbour {2} and distal neighbour {3} (0 means none).",
+				toothNumberA, toothNumberB, mesialOfA, distalOfA);
+			return null;
 		}
 
 		// Gets the tooth control that contains the tuple of two provided tooth ids
